The R10 to R11 converter only knows the block renames that are written into its code. A site that has its own libraries, or that moved blocks differently, has no way to convert those SourceBlock paths without editing and rebuilding the converter. Callers need a way to register extra old/new block name pairs before converting, and a way to clear them again. Registered pairs should apply to SourceBlock lines in the same way as the built-in renames. They should be checked before the built-in list so that they can take over a name. Existing conversions must behave exactly as today when nothing is registered.

The converter renames blocks by scanning the line for an old name and splicing in a new one. The pairs live in a static `_oldnew[]` table named `OldNew`, filled by `InitOldNew` with fixed entries that end at `OldNew[28]` (`/MC_Axis` to `/RM_Axis`). `RenameBlock` fills that table lazily on first use and then walks it. Nothing outside the class can add a pair. `InitOldNew` is protected and the array is private. So every rename that a user needs beyond the shipped ones means changing this file.

I want two public static entry points. `AddBlockRename(sOld, sNew)` registers a pair, and `ClearBlockRenames()` forgets all registered pairs. The pairs are kept in their own `List<_oldnew>`, not in the `OldNew` array. Reusing the array looks tempting because it has spare slots and a null slot already ends the lookup. But it has two drawbacks. Appending puts user entries after the built-ins, and the lookup stops at the first entry that occurs anywhere in the line. A user entry such as `reglib/MDLX` would therefore never fire, because the built-in `reglib/MDL` is a substring of it and is reached first. The other drawback is that the array only exists after the lazy init, so a registration made before the first conversion would have to force that init. A separate list avoids both problems. It can be checked before the built-in table, and clearing it never touches the shipped renames.

In `RenameBlock` the registered pairs are walked in registration order, ahead of the lazy init and the built-in loop. The check uses the same `index > 0` test and the same Remove/Insert splice as the built-in loop, so a match behaves like any built-in rename: only the first occurrence of the first matching entry is replaced, and the method returns at once. The `anallib/` special case stays where it is, in front of everything. A line containing `anallib/` past position 0 is still turned into `analoglib/` and returned, and no registered pair applies to it. I keep it that way on purpose. That rule fixes a misspelt library name rather than moving a block, and reordering it would change today's output.

Registering the same old name twice updates the new name in place rather than adding a second entry that could never be reached. An empty or null old name is rejected with an `ArgumentException`. An empty old name could never match anyway, since `IndexOf("")` gives 0 and fails the `index > 0` test, so silently accepting it would only hide a caller's mistake. A null new name gets an `ArgumentNullException`, because `Insert` would throw later, in the middle of a conversion, with a less useful message. An empty new name is allowed. It simply cuts the old name out, and that is the caller's choice.

The state is static, like `OldNew`. Registered pairs therefore outlive a single `Convert` call, which is why the clear method exists. The program probably converts one file at a time on a single thread, so I add no locking. That should be checked if conversions ever run in parallel. The one caller, `MdlConversion.Convert(co, lReader, lWriter, true, out pocetRadku)`, keeps its signature and result. With an empty list the new loop does nothing, so output, counts and log text stay as they are. The only other change is a `System.Collections.Generic` import for the list.

Here are two examples. First, take `      SourceBlock "reglib/MDLX"`. Today the built-in `reglib/MDL` matches and the line becomes `      SourceBlock "modellib/MDLX"`. After `AddBlockRename("reglib/MDLX", "mathlib/MDLX")` the registered pair is tried first and the line becomes `      SourceBlock "mathlib/MDLX"`. Second, take `      SourceBlock "mylib/FOO"`. No built-in pair matches it today. With `("mylib/FOO", "newlib/FOO")` registered, it becomes `      SourceBlock "newlib/FOO"` and is reported and counted as a changed line, presumably through the same path the built-in renames take.

Tests should cover several cases. A registered pair must win over a built-in pair that is a substring of it. Re-registering an old name must replace its target. After `ClearBlockRenames` the built-in result must return. A line containing `anallib/` must still get only the `analoglib/` fix. An empty old name must throw. Each test should clear the registrations in teardown, since the state is static.

No comment in the touched regions becomes false. The `InitOldNew` remark about entry order still describes the built-in table. I add comments at the new field, the methods and the new loop so that the priority order is stated where a reader meets it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GardeVel
@@ -19,6 +20,9 @@
 
         // names of blocks to be changed to their new equivalents
         private static _oldnew[] OldNew;
+
+        // block renames registered by the caller; they are checked before the built-in table
+        private static List<_oldnew> ExtraOldNew = new List<_oldnew>();
 
         /// <summary>
         /// This method converts a project from R10 to R11 format
@@ -535,6 +539,39 @@
 			OldNew[27] = new _oldnew("/QUADOUT", "/OUTQUAD");
 			OldNew[28] = new _oldnew("/MC_Axis", "/RM_Axis");
 		}
+
+		/// <summary>
+		/// Registers an additional block rename that is applied to SourceBlock lines
+		/// before the built-in renames
+		/// </summary>
+		/// <param name="sOld">Old block name, e.g. "reglib/XYZ"</param>
+		/// <param name="sNew">New block name, e.g. "mathlib/XYZ"</param>
+		public static void AddBlockRename(string sOld, string sNew)
+		{
+			if (sOld == null || sOld.Length == 0)
+				throw new ArgumentException("The old block name must not be empty", "sOld");
+			if (sNew == null)
+				throw new ArgumentNullException("sNew");
+
+			// Registering the same old name again replaces its new name and keeps its position.
+			foreach (_oldnew entry in ExtraOldNew)
+			{
+				if (entry.sOld.Equals(sOld))
+				{
+					entry.sNew = sNew;
+					return;
+				}
+			}
+			ExtraOldNew.Add(new _oldnew(sOld, sNew));
+		}
+
+		/// <summary>
+		/// Removes all block renames registered by AddBlockRename
+		/// </summary>
+		public static void ClearBlockRenames()
+		{
+			ExtraOldNew.Clear();
+		}
 		
 		/// <summary>
 		/// Decides whether the block is an SHLD block
@@ -574,6 +611,19 @@
 				    Retezec = Retezec.Remove(index, 4);
 				    Retezec = Retezec.Insert(index, "analog");
 				    return Retezec;
+			}
+
+			// Renames registered by the caller come first, in the order they were registered,
+			// so they can take over names that a built-in entry would also match.
+			foreach (_oldnew entry in ExtraOldNew)
+			{
+				index = Retezec.IndexOf(entry.sOld);
+				if (index > 0)
+				{
+					Retezec = Retezec.Remove(index, entry.sOld.Length);
+					Retezec = Retezec.Insert(index, entry.sNew);
+					return Retezec;
+				}
 			}
 
 			// The table is filled lazily on first use and then kept for later calls.
